The create-institution function repeats itself where it should state things once. Reporting that the function has ended is written out three times, twice within the create handler alone, and the copies differ only in status and in whether the new institution goes along. The optional prefill of code and name repeats the same check and assignment, the person prefill nests two conditions, and a private delegate type exists only for a plain parameterless call. Please tidy this so each rule lives in one place. Callers must see no difference: same statuses, same return value, same prefill results.

The create handler ends with a branch on IsCallbackRequired, and both arms do nearly the same work. Each creates a FunctionCompleteEventArgs, sets its CompletionStatus to Successful and passes it to OnFunctionCompletion. The only real difference is that the callback arm also stores the institution under "institutionObject". The cancel handler then builds a third object of the same kind with the status Canceled. Anyone changing how this function reports its end has to find and change three places.

The shape of the branch also hides the rule it carries. What matters is that the new institution is handed over only when a callback is required; the status does not depend on that at all. With two full arms, e1 and e2, a reader has to compare them line by line to learn that. I want the condition to cover just the one assignment it governs.

So I put the reporting into one private method, ReportCompletion, which takes the status and the institution to hand over, or null when there is none. It builds the arguments, sets the status, adds the institution if one is given and a callback is required, and raises the completion. The create handler calls it with Successful and the stored institution, and the cancel handler calls it with Canceled and null.

I considered leaving the callback check in the create handler and letting the helper take ready-made arguments. That would remove less: both handlers would still have to construct the arguments and set the status themselves. Another option is a helper with only a status parameter and a separate path for the return value, but that again needs two ways of raising the event. One method with a nullable second argument is the smallest form that covers all three cases.

The null test in the helper is there for the cancel case and does not weaken the create case. Just before reporting, the create handler sets EditedSinceCreation on the institution, so a null there already fails before completion is reached, and it still does. On cancel, the null test comes first, so IsCallbackRequired is not consulted and no "institutionObject" entry is written, just as the cancel handler writes none today.

Take a create with a callback required. Today the first arm reports Successful with the institution under "institutionObject"; with the helper, the institution is not null and the callback is required, so the same entry is written and the same status reported. Without a callback, today's second arm reports Successful and writes no entry; the helper skips the assignment and reports Successful too. In all of these cases the completion is raised exactly once, with this as the sender.

The prefill has a smaller version of the same problem. For "code" and for "name" the code checks that the argument is present and then copies its string form into the matching text box. I move that pair into PrefillText, which takes the target, the arguments and the key. I type the target as Control, since Text is all it needs and System.Windows.Forms is already used here; both fields are probably ordinary text boxes, which fit that type.

With arguments holding only "code" set to "1234", the present lines put "1234" in the code box and leave the name box alone. The new calls do the same: the first finds its key and assigns "1234", the second finds no "name" and returns without touching the box. A key that is present with a null value fails on ToString today, and it fails in the same way inside the helper. I keep that on purpose, because turning it into a silent blank would be a change of behaviour and not a tidy-up.

The person prefill does not fit the text helper, because it selects an item and does so only when the combo already holds it. There I only join the two nested conditions with a short-circuiting and. The argument is still looked up in the combo only after it is known to be present, and a person who is not among the items is still ignored. The comment above it stays true as written. The type prefill sets SelectedValue without any such check, and I leave it alone, since forcing it into a shared shape would blur the difference.

The last piece is the private delegate DataReadyFunc, which exists so that DataReady can be passed to Invoke. Windows Forms already provides MethodInvoker, a delegate with no parameters and no return value, which is exactly that signature. Using it removes a declaration and its comment, and the call still goes through the same invoker with null for the arguments. The delegate is private, so no other class can depend on it. The InvokeRequired check around the call stays, because the threading is not what needs simplifying.

A test should pin down the completion first: create with a callback required yields Successful and the stored institution under "institutionObject", create without one yields Successful and no such entry, and cancel yields Canceled and no such entry even when a callback is required. That last case is the one the shared method could most easily get wrong, so it deserves its own check. Each case should also confirm that completion is raised once.

For the prefill, the useful cases are a key that is present, a key that is absent, and a person outside the combo's items, whose selection must stay as it was. The delegate swap needs only a check that the control becomes enabled after a normal start, which probably calls for a running message loop and may be easier to confirm by hand. No public or overridden member changes its signature, so callers need no adjustment.

@@ -21,12 +21,6 @@
     public class CreateInstitutionUIP : BaseUIP
     {
         /// <summary>
-        /// Parameterless delegate that lets PrepareData pass DataReady to
-        /// ISynchronizeInvoke.Invoke.
-        /// </summary>
-        private delegate void DataReadyFunc();
-
-        /// <summary>
         /// Created anew by each startFunction call; PrepareData and the event handlers all work on
         /// this instance.
         /// </summary>
@@ -48,7 +42,7 @@
 
             if (_Invoker.InvokeRequired)
             {
-                _Invoker.Invoke(new DataReadyFunc(DataReady), null);
+                _Invoker.Invoke(new MethodInvoker(DataReady), null);
             }
             else
             {
@@ -67,6 +61,16 @@
             ctrl.Enabled = true;
         }
 
+        /// <summary>
+        /// Copies the argument stored under key into the target's text. The target is left
+        /// untouched when the argument is absent.
+        /// </summary>
+        private static void PrefillText(Control target, FunctionArguments args, string key)
+        {
+            if (args.Contains(key))
+                target.Text = args[key].ToString();
+        }
+
         #region BaseUIP members
 
         public override void startFunction(FunctionArguments args)
@@ -82,15 +86,13 @@
             // stays empty.
             if (args != null)
             {
-                if (args.Contains("code"))
-                    ctrl.textBoxCreateInstitutionCode.Text = args["code"].ToString();
-                if (args.Contains("name"))
-                    ctrl.textBoxCreateInstitutionNamee.Text = args["name"].ToString();
+                PrefillText(ctrl.textBoxCreateInstitutionCode, args, "code");
+                PrefillText(ctrl.textBoxCreateInstitutionNamee, args, "name");
                 // The person is selected only when it is already one of the combo's items, so a
                 // person absent from the list is ignored.
-                if (args.Contains("person"))
-                    if (ctrl.ComboBoxCreateInstitutionHealthVisitor.Items.Contains(args["person"]))
-                        ctrl.ComboBoxCreateInstitutionHealthVisitor.SelectedItem = args["person"];
+                if (args.Contains("person")
+                    && ctrl.ComboBoxCreateInstitutionHealthVisitor.Items.Contains(args["person"]))
+                    ctrl.ComboBoxCreateInstitutionHealthVisitor.SelectedItem = args["person"];
                 if (args.Contains("type"))
                     ctrl.ComboBoxCreateInstitutionType.SelectedValue = args["type"];
             }
@@ -133,21 +135,7 @@
             // before its Update.
             institution.EditedSinceCreation = false;
 
-            // Only a callback caller gets the new institution, under the key "institutionObject",
-            // the same key InstitutionUIP.startFunction requires.
-            if (this.IsCallbackRequired)
-            {
-                FunctionCompleteEventArgs e1 = new FunctionCompleteEventArgs();
-                e1.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                e1.ReturnValues["institutionObject"] = institution;
-                this.OnFunctionCompletion(this, e1);
-            }
-            else
-            {
-                FunctionCompleteEventArgs e2 = new FunctionCompleteEventArgs();
-                e2.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                this.OnFunctionCompletion(this, e2);
-            }
+            this.ReportCompletion(enumFunctionCompletionStatus.Successful, institution);
         }
 
         /// <summary>
@@ -155,8 +143,21 @@
         /// </summary>
         private void ctrl_Cancel(object sender, System.EventArgs e)
         {
+            this.ReportCompletion(enumFunctionCompletionStatus.Canceled, null);
+        }
+
+        /// <summary>
+        /// Ends the function with the given status. The institution is the one to hand over, or
+        /// null when there is none.
+        /// </summary>
+        private void ReportCompletion(enumFunctionCompletionStatus status, InstitutionObject institution)
+        {
             FunctionCompleteEventArgs completionEventArgs = new FunctionCompleteEventArgs();
-            completionEventArgs.CompletionStatus = enumFunctionCompletionStatus.Canceled;
+            completionEventArgs.CompletionStatus = status;
+            // Only a callback caller gets the new institution, under the key "institutionObject",
+            // the same key InstitutionUIP.startFunction requires.
+            if (institution != null && this.IsCallbackRequired)
+                completionEventArgs.ReturnValues["institutionObject"] = institution;
             this.OnFunctionCompletion(this, completionEventArgs);
         }
 
